The min/max settings can be saved in the wrong order, with the minimum above the maximum, and nothing corrects this. That covers the ship wait time, scrap count, scrap distance, Masked count, Masked per-player increase and Masked distance. The descriptions only say a minimum "shouldn't be higher than the maximum", so each spawn routine has to cope with a reversed pair itself.

Reversed pairs should be put back in order when the config loads. They should also stay in order when one side is changed later, for example from an in-game config menu. Users who really want the raw values should be able to turn this off.

Right now Init binds each pair as two separate entries. Each entry is checked only against its own AcceptableValueRange, and the ship wait times have no range at all. The doc comments say this directly: nothing keeps min at or below max, and the ordering is left to the user. A config with a scrap minimum of 8 and a maximum of 5 loads as exactly 8 and 5. Every consumer then has its own fallback or none. The Masked code clamps its max against a computed min. The distances go through Mathf.Lerp, which accepts a reversed band without complaint. The scrap count and wait-time consumers probably expect an ordered pair. Fixing the ordering once, where the values come from, is more reliable than asking every caller to be defensive.

Callers read each setting through ConfigEntry.Value, so the only way to give them ordered values is to correct the entries themselves. I will write one generic helper, constrained to IComparable<T>, that links a min entry to a max entry. The int pairs and the float pairs can then share the same code. It does two things. First, right after binding, if min is greater than max it lowers min to max. The descriptions treat the maximum as the bound the minimum must respect, so max wins. Second, it subscribes to SettingChanged on both entries so later changes also stay ordered. If min is raised above max, max follows it up. If max is lowered below min, min follows it down. In both cases the value the user just edited is the one that is kept. Without that rule, an in-game menu edit could appear to be ignored.

The recursion has to stop. Setting one side from the other's handler fires that side's SettingChanged. At that point the two values are equal, so the comparison fails and nothing else is written. BepInEx also skips the event when the assigned value equals the current one. The correction made during Init runs before the handlers are attached, so it cannot trigger a second adjustment.

The ranges have to accept the copied values. scrapMin is limited to 0–20 and scrapMax to 1–20. Lowering min to max always gives a value from 1 to 20, which suits min. Raising max to min only happens when min is above a max of at least 1, so the value is at least 2 and suits max. The Masked counts have the same ranges. Both per-player increases are 0–10. Both distance pairs are 0–30. The wait times have no range. No copy can be clamped to something different, so after a correction the pair is exactly equal.

I will include the per-player pair, even though its names read differently. The totals are maskedMin plus minMaskedPerPlayer times the joined players, and maskedMax plus maxMaskedPerPlayer times the same count. Take maskedMin 1, maskedMax 2, minMaskedPerPlayer 3, maxMaskedPerPlayer 1 and joinedPlayers at 4. The totals are 13 and 6 before the default cap of 99, so the minimum is well above the maximum. With the per-player pair linked, minMaskedPerPlayer becomes 1 and the totals are 5 and 6. Keeping both the base pair and the increment pair ordered keeps the totals ordered for any lobby size. The cap is then applied to both, which cannot reverse them.

A second example is a runtime change. Masked distances are 7 and 12, and the user drags Maximum Masked Distance down to 4. Today the consumer would get a band from 7 to 4. With the link in place, the minimum follows the edit down to 4 and the band is 4 to 4.

Writing to Value saves the config file, so an enabled correction rewrites the user's stored minimum. That is why I am adding a switch in a new "General" section. It defaults to true, so ordering becomes the normal behaviour. A user who wants the values exactly as written can turn it off. The switch is checked when each correction runs, not captured once, so turning it on or off at runtime takes effect straight away. It must be bound before the pairs are linked. I will put the bind and the six link calls at the very end of Init, and change the Init doc comment to say this.

I considered adding AcceptableValueRange to the wait times instead. That would clamp values users may have saved on purpose, and it still would not fix the ordering. I also considered swapping a reversed pair at load. That guesses at intent more than lowering the minimum does, and it disagrees with the runtime rule where the edited side wins.

Several comments would become false and need updating. The file header says nothing here reads the values. The scrap count and scrap distance docs say their order is not enforced. The wait-time doc says the file value is used as written. This change also brings in IComparable<T>, so `using System;` is needed.

A test should cover these cases. A reversed pair at load ends with min equal to max and max unchanged. Raising min at runtime pulls max up, and lowering max pushes min down. Nothing changes for a pair that is already ordered, or when the switch is false. The scrap count bounds check that the copied values still fit their separate 0–20 and 1–20 ranges.

@@ -4,9 +4,11 @@
  * numeric entries, an allowed range. Every field is null until Init has run, so Init must be
  * called with the plugin's ConfigFile before any setting is read. After binding, each entry's
  * Value holds what the config file stores, or the default when the key is absent. BepInEx keeps
- * ranged values inside their AcceptableValueRange. Nothing here reads the values; this code only
+ * ranged values inside their AcceptableValueRange. Apart from keeping the min/max pairs in order
+ * while autoCorrectMinMax is on (see LinkMinMax), nothing here reads the values; this code only
  * provides them.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -32,8 +34,9 @@
     public static ConfigEntry<bool> shouldSpawnScrapOnFirstCrash;
 
     /// <summary>
-    /// Inclusive scrap count bounds, each clamped only to its own range (0–20 and 1–20), so nothing
-    /// here keeps min at or below max; the descriptions leave that ordering to the user.
+    /// Inclusive scrap count bounds, each clamped to its own range (0–20 and 1–20). While
+    /// autoCorrectMinMax is on, a minimum above the maximum is put back in order after binding and
+    /// on later changes; with it off, the ordering is left to the user.
     /// </summary>
     public static ConfigEntry<int> scrapMin;
     public static ConfigEntry<int> scrapMax;
@@ -46,7 +49,7 @@
 
     /// <summary>
     /// Crash-site radius band for scrap, both ends clamped to 0–30 with defaults 7 and 12; as with
-    /// the counts, their relative order is not enforced here.
+    /// the counts, their relative order is enforced only while autoCorrectMinMax is on.
     /// </summary>
     public static ConfigEntry<float> scrapDistanceMin;
     public static ConfigEntry<float> scrapDistanceMax;
@@ -135,17 +138,25 @@
 
     /// <summary>
     /// Bounds in seconds for the ship's wait before crashing; these have no AcceptableValueRange,
-    /// so the file value is used as written.
+    /// so the file value is used as written, apart from the min/max ordering applied while
+    /// autoCorrectMinMax is on.
     /// </summary>
     public static ConfigEntry<float> shipWaitTimeMin;
     public static ConfigEntry<float> shipWaitTimeMax;
 
+    /// <summary>
+    /// When true, every min/max pair above is kept ordered: a minimum loaded above its maximum is
+    /// lowered to it, and a later change to either side drags the other side along.
+    /// </summary>
+    public static ConfigEntry<bool> autoCorrectMinMax;
+
 
     /// <summary>
     /// Binds every setting in turn and assigns the returned entries to the static fields. The
     /// section and key strings identify each value in the config file, so renaming either one makes
-    /// the entry start again from its default instead of the saved value. The call order only
-    /// decides binding order and has no effect on the values.
+    /// the entry start again from its default instead of the saved value. The binding order has no
+    /// effect on the values, but the min/max pairs are linked only at the end, once every entry,
+    /// including autoCorrectMinMax, has been bound.
     /// </summary>
     public static void Init(ConfigFile config)
     {
@@ -453,5 +464,51 @@
             false,
             new ConfigDescription("If true, the extra gear that can spawn on Oxyde 'E.g. Jetpacks, Nitro crates, Flashlights' will not be deleted during Deadline day, since there is actually risk involved and it can't be done infinitely. This requires the 'Delete Spawned Gear' setting to be enabled.")
         );
+
+        // Defaults to true so pairs saved out of order are fixed on load; turning it off leaves
+        // every pair exactly as written in the file.
+        autoCorrectMinMax = config.Bind(
+            "General",
+            "Auto-Correct Min/Max Pairs",
+            true,
+            new ConfigDescription("If true, any 'Minimum' setting that is higher than its matching 'Maximum' is corrected: on load the minimum is lowered to the maximum, and when one side is changed later the other side follows it. If false, the values are used exactly as written.")
+        );
+
+        LinkMinMax(shipWaitTimeMin, shipWaitTimeMax);
+        LinkMinMax(scrapMin, scrapMax);
+        LinkMinMax(scrapDistanceMin, scrapDistanceMax);
+        LinkMinMax(maskedMin, maskedMax);
+        LinkMinMax(minMaskedPerPlayer, maxMaskedPerPlayer);
+        LinkMinMax(maskedDistanceMin, maskedDistanceMax);
+    }
+
+    /// <summary>
+    /// Keeps a min/max pair ordered while autoCorrectMinMax is on. A pair loaded out of order has
+    /// its minimum lowered to the maximum; a later change to one side moves the other side so the
+    /// edited value wins. Copies never leave their ranges, since every linked pair shares bounds
+    /// that contain each other's possible values.
+    /// </summary>
+    private static void LinkMinMax<T>(ConfigEntry<T> min, ConfigEntry<T> max) where T : IComparable<T>
+    {
+        if (autoCorrectMinMax.Value && min.Value.CompareTo(max.Value) > 0)
+        {
+            min.Value = max.Value;
+        }
+
+        min.SettingChanged += (_, _) =>
+        {
+            if (autoCorrectMinMax.Value && min.Value.CompareTo(max.Value) > 0)
+            {
+                max.Value = min.Value;
+            }
+        };
+
+        max.SettingChanged += (_, _) =>
+        {
+            if (autoCorrectMinMax.Value && max.Value.CompareTo(min.Value) < 0)
+            {
+                min.Value = max.Value;
+            }
+        };
     }
 }
